The legacy property import is all or nothing. Every matched document goes to the importer in a single call, so one record that cannot be imported ends the run for all of them, and the error does not say which documents were involved.

A failure should cost only a limited group of documents: the rest should still be imported. The action should then end with a workflow error that gives the ids of the affected documents and the reason, instead of the importer's raw exception. When no document has a legacy record, the importer need not be called at all.

At present RunCodeBlock collects the document ids, reads the legacy property rows and calls ImportPropertiesForDocumentIds. That method turns the ids into one correspondence table and passes the whole table to a single ImportIndexes call. Nothing on that path catches anything, so the first exception inside the importer leaves through the finally block, closes the dialog and goes to whoever ran the action.

The consequence is that the unit of failure is the entire run. If the importer stops at one bad value, the documents it has not reached yet get nothing, and the next run probably meets the same record again and stops at the same place. The error is also hard to act on: it is whatever the importer or the database client threw, and nothing here adds a document id to it.

I want a smaller unit of failure, so I will cut the correspondence table into batches and give each batch its own ImportIndexes call. An exception from one batch is recorded with the ids in that batch, and the loop goes on to the next. After the last batch, if anything was recorded, the action ends with a WorkflowException carrying those records. The workflow engine's switch only constructs this action with its parameterless constructor, and that stays as it is.

The obvious alternative is one call per document, which would name the exact culprit. I decide against it because each call has a fixed cost: a connection, a manager and at least some handling of the full property table. The other alternative is to keep the single call and, on failure, halve the table and retry. That is precise too, but it hands the same document over more than once, and whether the importer undoes partial work before throwing still has to be checked. With plain batches, each mapped row is handed over exactly once.

The batch size is a compromise. I settle on 100 as a private constant: small enough that a list of held-back ids is something a person can go through, large enough that a big run does not become thousands of calls. It is not a setting, because nobody configuring a workflow has a reason to know about it.

Take 250 mapped documents where the 137th row makes the importer throw. Under the present lines all 250 rows go in one call, the exception escapes, and the caller learns only the importer's own message. Under the new lines the batches hold 100, 100 and 50 rows. The first is imported, the second throws and is recorded with its 100 ids, and the third is still imported. The action then fails with a message listing the ids of rows 101 to 200 and the reason.

A smaller case uses the example in the mapping's own summary: ids 10 and 11, where 10 has legacy id 500 and 11 has no legacy record. The table has one row, so there is one batch. If the importer throws an exception whose message is "Timeout", the caller receives that exception today. Afterwards it receives a WorkflowException whose second line is "Document ids 10: Timeout". Document 11 is not mentioned, which is right, because the ids come from the New_ID column of the batch and not from the search result.

The mapping is built once, before the loop, and stays outside the catch. If it throws, nothing has been imported yet and continuing makes little sense, so that exception goes straight to the caller as it does now. The same holds for the search and for the read of the legacy rows. Only the import itself becomes tolerant, and the comment above the try block has to say so, since it currently lists the import among the steps whose exception reaches the caller.

Calling the importer repeatedly raises a question that a single call does not: whether it alters the tables it is given. If it adds a column to the property table, for instance, every call after the first could fail for a reason unrelated to the data. I cannot rule that out from this code, so each batch receives its own copy of the property rows and a fresh manager. The copy costs memory traffic, but it is probably small beside the database writes. For the same reason I read the ids of a batch before the call and not in the catch, so the report holds even if the importer changes the table before it throws.

Connections matter more now as well. The present method creates one and never disposes of it, which is tolerable once per run but not once per batch. Each batch therefore opens a using block around its connection. That relies on ImportIndexes having finished when it returns, which is very likely, since the loading dialog is already closed as soon as that call comes back.

With no mapped document at all, the present code still calls the importer with an empty correspondence table. The split yields no batches in that case, so the importer is not called and the action returns null. I regard that as the correct reading of "nothing to import", and it follows from the loop without a special branch. When every batch succeeds the action also returns null, exactly as before.

The weak spot is a failure that affects everything, such as the legacy server going away after the read. Each batch then fails in turn and the final message names every mapped document. That is slower than stopping at the first exception, but the number of attempts is bounded by the number of batches, and the message is still truthful. I prefer that to guessing from an exception type whether the next batch has a chance.

The other cost is that the original exception object is lost, stack trace included. WorkflowException is already built from a text in this class, and I do not want to assume that it takes an inner exception. An AggregateException would keep the originals, but the engine probably treats WorkflowException as the ordinary way for an action to fail, so the text with the ids and each message is the better trade. The wording says "completely" on purpose, because a failing batch may have written some of its documents.

Tests should pin the boundaries of the split: 0 rows give no batch, 100 give one, 101 give two with a single row in the second, and order is preserved throughout. Beyond that, a failing middle batch must not prevent the last one from being handed over, the resulting message must contain the ids of the failing batch and no others, and the dialog must be closed before the WorkflowException is thrown.

@@ -2,8 +2,10 @@
  * Imports property values from a separate IO7 SQL Server database onto documents in the current
  * system, under a loading dialog. RunCodeBlock collects the ids of documents matching one Entity
  * Name search criterion, reads the IO7 property rows, then pairs each document id with its legacy
- * record id. It hands both tables, with a new IO7 connection, to
- * FormImportIO7DataManager.ImportIndexes. Each IO7 read or import builds its own SqlConnection
+ * record id. It hands the pairs to FormImportIO7DataManager.ImportIndexes in batches, each with a
+ * copy of the property rows and a new IO7 connection. A failing batch does not stop the others;
+ * the action then ends with a WorkflowException that names the documents of every failed batch.
+ * Each IO7 read or batch builds its own SqlConnection
  * from the two fields. The trigger is not inspected, so any trigger type runs the import.
  */
 using System;
@@ -33,6 +35,12 @@
         private string _io7dbname = "io7";
         private string _io7servername = "io7host.example";
 
+        /// <summary>
+        /// Number of documents handed to one ImportIndexes call, and so the most documents that a
+        /// single bad record can hold back.
+        /// </summary>
+        private const int ImportBatchSize = 100;
+
         internal BeldaRexImportIo7Properties()
         {
             this.WorkflowActionEnumData = WorkflowActionEnumList.Renbedor_Import_Properties_For_IO7;
@@ -44,39 +52,60 @@
             var loader = new UiProgressBar();
             loader.ShowLoadingDialog(0, "Importing properties");
 
-            // The finally block closes the dialog even when the search, the IO7 read or the import
-            // throws; the exception still reaches the caller.
+            List<string> failures;
+
+            // The finally block closes the dialog even when the search, the IO7 read or the id
+            // mapping throws; the exception still reaches the caller. A batch that cannot be
+            // imported does not throw here but comes back as an entry in the list.
             try
             {
                 var docIds = GetIdsOfDocumentsWithNoEntityName();
                 var io7Properites = GetIo7PropertiesForPopulatingDocuments();
-                ImportPropertiesForDocumentIds(docIds, io7Properites);
+                failures = ImportPropertiesForDocumentIds(docIds, io7Properites);
             }
             finally
             {
                 loader.Close();
             }
 
+            if (failures.Count > 0)
+                throw new WorkflowException("The properties of some documents could not be imported completely."
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures));
+
             return null;
         }
 
         /// <summary>
-        /// Builds the old-to-new id mapping and runs the import on its own IO7 connection, separate
-        /// from the one used to read the properties; null goes in the manager's two middle
-        /// arguments.
-        /// </summary>
-        private void ImportPropertiesForDocumentIds(List<int> ids, DataTable io7Properties)
+        /// Builds the old-to-new id mapping once and imports it batch by batch. Returns one line
+        /// per failed batch, with its document ids and the reason, in batch order; the list is
+        /// empty when every batch was imported or there was nothing to import.
+        /// </summary>
+        private List<string> ImportPropertiesForDocumentIds(List<int> ids, DataTable io7Properties)
         {
             var correspondanceOfDocumentIds = ConvertDocumentIdsToDataTable(ids);
-
-            var manager = new FormImportIO7DataManager();
-
-            var io7Connection = GetIo7Connection();
-            manager.ImportIndexes(io7Properties, correspondanceOfDocumentIds, null, null, io7Connection);
-        }
-
-        /// <summary>
-        /// Builds the table ImportIndexes uses to match IO7 records to current documents: Rec_ID
+            var failures = new List<string>();
+
+            foreach (DataTable batch in SplitIntoBatches(correspondanceOfDocumentIds))
+            {
+                // Read before the import, so the report does not depend on what the manager does
+                // to the table.
+                var batchDocumentIds = GetDocumentIdsOfBatch(batch);
+                try
+                {
+                    ImportBatch(batch, io7Properties);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("Document ids {0}: {1}", string.Join(", ", batchDocumentIds), ex.Message));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the table that is split into batches for ImportIndexes, which uses it to match
+        /// IO7 records to current documents: Rec_ID
         /// holds the legacy id, New_ID the current document id, and Period_Start and Period_End are
         /// left unset, so they stay DBNull. Example: ids [10, 11], where 10 has legacy id 500 and
         /// 11 has no legacy record, give one row with Rec_ID 500 and New_ID 10.
@@ -108,6 +137,38 @@
             return correspondanceOfDocumentIds;
         }
 
+        /// <summary>
+        /// Spreads the mapping rows, in order, over tables of at most ImportBatchSize rows with the
+        /// same columns. Example: 250 rows give tables of 100, 100 and 50; no rows give no table.
+        /// </summary>
+        private List<DataTable> SplitIntoBatches(DataTable correspondanceOfDocumentIds)
+        {
+            var batches = new List<DataTable>();
+            foreach (DataRow row in correspondanceOfDocumentIds.Rows)
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Rows.Count == ImportBatchSize)
+                {
+                    batches.Add(correspondanceOfDocumentIds.Clone());
+                }
+                batches[batches.Count - 1].ImportRow(row);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Imports one batch with its own manager, IO7 connection and copy of the property rows, so
+        /// that no batch depends on what an earlier one left behind; null goes in the manager's two
+        /// middle arguments.
+        /// </summary>
+        private void ImportBatch(DataTable batch, DataTable io7Properties)
+        {
+            var manager = new FormImportIO7DataManager();
+            using (var io7Connection = GetIo7Connection())
+            {
+                manager.ImportIndexes(io7Properties.Copy(), batch, null, null, io7Connection);
+            }
+        }
+
         private DataTable GetIo7PropertiesForPopulatingDocuments()
         {
             var io7Connection = GetIo7Connection();
@@ -193,6 +254,16 @@
             return dManager.SelectDocumentInfoIdListBySearchCriteria(criterias, true, 1, 1, false, true, true);
         }
 
+        private List<int> GetDocumentIdsOfBatch(DataTable batch)
+        {
+            var documentIds = new List<int>();
+            foreach (DataRow row in batch.Rows)
+            {
+                documentIds.Add((int)row["New_ID"]);
+            }
+            return documentIds;
+        }
+
        
     }
 }
